Deleting a transaction only recomputes the finish flag of the order named on its first detail row. If that row has no order line, or the details belong to several orders, the affected orders can stay marked finished after their paid quantities are reversed. Every affected order should be recomputed.

DeleteTrans walks the detail rows and reverses odrdtlQtyPaid for each one whose odrdtlid is not 0. After the loop it computes @tmpBit and updates TOdrHdr.odrhdrFinish once, using only ds.Tables[1].Rows[0]["odrhdrid"]. The loop knows that some details have no order line, but the finish step ignores that. It assumes the first row belongs to the one order being unpaid.

Take two details. Row 0 has odrdtlid 0 and odrhdrid 0. Row 1 has odrdtlid 7, odrhdrid 12 and trndtlQty 2. Today, line 7 loses 2 from odrdtlQtyPaid. The finish bit is then computed for odrhdrid 0. Both counts are 0, so @tmpBit is 1 and the update targets an order that probably does not exist. Order 12 keeps whatever odrhdrFinish it had, which is likely 1 if it was fully paid before, even though line 7 is now short. The same thing happens when the details span orders 12 and 15: only 12 is refreshed. After the fix, order 12, and 15 in the second case, each get their own COUNT comparison and UPDATE. No row is written for order 0.

I want the finish recomputation to follow the same rows that had their quantities reversed. While looping, I collect each distinct odrhdrid from details whose odrdtlid is not 0. Then I emit the SELECT @tmpBit and UPDATE pair once per collected order. That keeps the statement text per order identical to today's. It also keeps everything in the same transaction, before the deletes. I use a fully qualified System.Collections.Generic.List<int>, in the way the file already spells out System.Text.StringBuilder, so no import is needed. Reading odrhdrid through Convert.ToInt32 only for rows with an order line avoids converting a value those rows may not carry.

The guard that rejects a header with no details stays as it is, so callers still get false in that case. Its comment, however, says the first row's order id is needed later, and that stops being true, so I reword it. If no detail has an order line, no TOdrHdr update is emitted at all. Tests should pin three cases: an order from a second detail row has its finish flag cleared; details over two orders refresh both; and a transaction with only order-less details still deletes and returns true.

@@ -120,8 +120,7 @@
             szSql += " Select * from TTrnHdr where trnhdrid=" + trnhdrid + "\r\n";
             szSql += " Select * from TTrnDtl where trnhdrid=" + trnhdrid + " order by trndtlIndex\r\n";
             mdSqlComm.mdSQLFillData(szSql, ds);
-            // At least one detail row is required, since the order id is read from the first
-            // detail row further down.
+            // A header without detail rows is treated as missing, so nothing is deleted.
             if ((ds.Tables[0].Rows.Count == 0) || (ds.Tables[1].Rows.Count == 0))
             {
                 clsCommon.LogException("clsDBExec.DeleteTrans.Error : No Records");
@@ -144,7 +143,9 @@
             mdSqlTSql.mdSQLTransSet(ref szSql, ref szTable, szSet, "trnhdrid=@id");
             szSql += " END \r\n";
             // Reverses each detail's paid quantity on its order line. For example, odrdtlQtyPaid 5
-            // with trndtlQty 2 becomes 3.
+            // with trndtlQty 2 becomes 3. Each order touched is collected once so its finish bit
+            // can be recomputed.
+            System.Collections.Generic.List<int> odrhdrids = new System.Collections.Generic.List<int>();
             for (int i = 0; i <= ds.Tables[1].Rows.Count - 1; i++)
             {
                 // An odrdtlid of 0 marks a detail with no order line, so there is nothing to
@@ -155,12 +156,20 @@
                 }
                 szTable = "TOdrDtl";
                 mdSqlTSql.mdSQLTransSet(ref szSql, ref szTable, "odrdtlQtyPaid=odrdtlQtyPaid-" + ds.Tables[1].Rows[i]["trndtlQty"], "odrdtlid=" + ds.Tables[1].Rows[i]["odrdtlid"]);
-            }
-            // The finish bit is 1 only when every line of the order is fully paid. With 3 lines
-            // and 2 fully paid, the counts are 2 versus 3, giving 0. The order is taken from the
-            // first detail row.
-            szSql += " SELECT @tmpBit=(CASE WHEN((select COUNT(*) from TOdrDtl where odrdtlQty=odrdtlQtyPaid and odrhdrid=" + ds.Tables[1].Rows[0]["odrhdrid"] + ") = (select COUNT(*) from TOdrDtl where odrhdrid=" + ds.Tables[1].Rows[0]["odrhdrid"] + ")) THEN  1 ELSE 0 end) " + "\r\n";
-            szSql += " UPDATE TOdrHdr SET odrhdrFinish=@tmpBit WHERE odrhdrid=" + ds.Tables[1].Rows[0]["odrhdrid"] + "\r\n";
+                int odrhdrid = Convert.ToInt32(ds.Tables[1].Rows[i]["odrhdrid"]);
+                if (!odrhdrids.Contains(odrhdrid))
+                {
+                    odrhdrids.Add(odrhdrid);
+                }
+            }
+            // The finish bit is 1 only when every line of an order is fully paid. With 3 lines
+            // and 2 fully paid, the counts are 2 versus 3, giving 0. Every order reached by a
+            // detail with an order line is recomputed.
+            foreach (int odrhdrid in odrhdrids)
+            {
+                szSql += " SELECT @tmpBit=(CASE WHEN((select COUNT(*) from TOdrDtl where odrdtlQty=odrdtlQtyPaid and odrhdrid=" + odrhdrid + ") = (select COUNT(*) from TOdrDtl where odrhdrid=" + odrhdrid + ")) THEN  1 ELSE 0 end) " + "\r\n";
+                szSql += " UPDATE TOdrHdr SET odrhdrFinish=@tmpBit WHERE odrhdrid=" + odrhdrid + "\r\n";
+            }
             // The deletes come after the order updates, inside the same transaction.
             mdSqlTSql.mdSQLTransDelete(ref szSql, "TTrnHdr", "trnhdrid=" + trnhdrid);
             mdSqlTSql.mdSQLTransDelete(ref szSql, "TTrnDtl", "trnhdrid=" + trnhdrid);
